When the catalogue already holds the highest code a short can store, asking for a free number proposes a negative code. It should propose the lowest unused positive code instead, and fail with a clear error if none remains, so users can keep registering products.

GetNumeroLibre takes the highest Codigo and returns the one after it, cast back to short. That is fine until the top code is 32767. Then num + 1 is 32768 as an int, and the cast wraps to -32768, assuming the project compiles with the default unchecked arithmetic. Nothing signals a problem. If that code is saved, the highest one is still 32767, so the next request proposes -32768 again, this time for a code already in use. A single row entered by hand with 32767 is enough to cause this, even when the table is almost empty.

I only want different behaviour at that limit. Filling gaps on every call would be simpler to describe, but it would change the numbering people get today: a table with 1, 2 and 7 gives 8 and should keep doing so. Widening the type is no option either, since Codigo itself is a short. So the highest-plus-one rule stays, and only a top code of short.MaxValue leads to a search for a gap.

The search walks the positive codes in ascending order next to a counter that starts at 1, and the first mismatch is the free code. With 1, 2, 4 and 32767 stored, the present lines give -32768 and the new ones give 3. With only 32767 stored, the result is 1. Zero and negative codes are skipped, because an empty table already starts at 1. If every code from 1 to 32767 is taken, there is no valid answer, so I throw an InvalidOperationException with a readable message instead of returning a number that cannot be used. A caller would notice that, but only where it gets a wrapped value today.

The method returns object, so the value has to stay a boxed short in case callers unbox it as one; the helper therefore returns short. Tests should pin down the empty table giving 1, a top code of 7 giving 8 despite gaps, 32766 giving 32767, the gap case above, and the exception on a full range.

@@ -85,6 +85,9 @@
         {
 			// Takes the highest Codigo. FirstOrDefault yields 0 when the table is empty.
 			short num = db.Cat_fitosanitarios.OrderByDescending(x => x.Codigo).Select(z => z.Codigo).FirstOrDefault( );
+			// Nothing follows the largest short, so an unused code is looked for lower down.
+			if (num == short.MaxValue)
+				return GetPrimerHueco();
             // Returns the code after the highest one. A top code of 7 gives 8, and an empty table
             // (or a top code of 0) gives 1.
             return (num == 0 ? (short)1 : (short)(num + 1));
@@ -246,6 +249,23 @@
          #region Methods
 
         /// <summary>
+        /// Returns the lowest positive code that no row uses. Codes 1, 2 and 4 give 3.
+        /// </summary>
+        private short GetPrimerHueco()
+        {
+            short libre = 1;
+            foreach (short codigo in db.Cat_fitosanitarios.Where(x => x.Codigo > 0).OrderBy(x => x.Codigo).Select(z => z.Codigo))
+            {
+                if (codigo != libre)
+                    return libre;
+                if (libre == short.MaxValue)
+                    throw new InvalidOperationException("No quedan códigos libres en el catálogo de fitosanitarios");
+                libre++;
+            }
+            return libre;
+        }
+
+        /// <summary>
         /// Nos ayudará a no poner por defecto el num carnet del aplicador
         /// si el articulo no necesita cumplimentarse
         /// </summary>
